A feeder row of the IEC coordination table with missing or contradictory cells gives no sign of it: the getters return None, 0 or an empty text, and selection carries on with those values. Let a feeder report, in readable English, what is wrong with its own row: a wye contactor without line and delta contactors, an unknown coordination type, no breaking capacity, a comment present in only some languages, a reversed overload setting range or none for a given relay, and a fused feeder lacking fuse class, current or voltage. Existing getters must keep their results.

The class turns one row of the coordination table into typed values, and each getter looks at its own column in isolation. That works while the row is sound. When it is not, the getter falls back to a harmless-looking value, and nothing in the class says that the value is a fallback and not a statement of the table. The fault then has to be traced back from an odd selection result, which is the expensive end to start from.

The coordination type shows this best. The switch ends in a default arm that gives CpdCoordinationType.None, so a cell holding 3 and a cell holding 0 both come out as None, and the number that would explain the problem is gone once the getter returns. Only code that can still read the raw column can say what was in it, which is a good reason to put the check in this class and not in a consumer.

The fuse side has a similar trap. GetProtectionType treats an empty circuit-breaker pattern as fused, as the header comment says. A row that merely lost its breaker cell therefore becomes a fused feeder, and the fuse getters then read columns that nobody filled. A fused feeder without a fuse class, rated current or voltage is either incomplete or not really fused, and both are worth reporting.

I want one public method that returns the findings as a list of texts, empty for a sound row. Throwing would be wrong: IecBaseDOlFilter creates these elements from feeder numbers, and one bad row should not stop a selection that runs today. A single boolean would be too little, since whoever maintains the table needs to know which cells to look at.

Changing the getters is the other obvious route, for instance throwing on an unknown coordination type. It would alter results that callers get now, and it would catch only single-cell faults. Most of the interesting faults lie between cells: the start of a range against its end, one contactor against another, one language against the rest. So the getters stay as they are, and the new method reads through them.

I keep each check next to the getters it compares, as a small private method that appends to a shared list, with the public method calling them in a fixed order. Someone who changes how a column is read then sees the rule depending on it a few lines away. The fixed order also makes the output comparable between two versions of the table data.

For contactors I report only one direction. A wye contactor without a line and delta pattern makes no sense. The reverse is less certain: the column behind the line-delta getter is named MasterTableTwoContactors, and it probably also serves arrangements that have no wye contactor. Flagging those would bury the real findings under noise, so a comment beside the check explains why it is one-sided.

For the coordination type I test the getter's result against None and then read the raw code for the text. With 2 in the allocation column the getter gives CoordType2 and no finding appears. With 3 the getter gives None, as today, and the list holds "The coordination type 3 is neither 1 nor 2." The short-circuit rating is checked in the same method, because a coordination type says little without a breaking capacity above 0.

Comments need some care, since many rows probably have none at all. An entirely uncommented row is not a fault, so I report only a comment that exists in some languages and is blank in others. If everything but the RU and ZH cells is filled, GetCommentRu and GetCommentZh still return their empty cells, and the finding reads "The comment is missing in RU, ZH." One finding per row is enough; seven separate ones would drown the others.

The overload range has two failure modes. If the lower end is above the upper end, the range is contradictory whatever device provides it. With a start of 12.5 and an end of 1.6 the getters return exactly those two numbers today, and the new text says that the range starts at 12.5 and ends at 1.6. If the upper end is not above 0, that matters only when a relay pattern is present, so I look at GetOverloadRelayRegex before reporting it. Equal ends pass, because a fixed setting is conceivable.

The fuse check returns early for any feeder that is not fused, since the fuse getters give None or 0 there by design. For a fused one, a voltage cell of 400 passes and a cell of 0 is reported. For the class I quote the raw cell, because the column holds text such as gG or aM and a misspelt entry is easier to find when it is shown. An empty cell appears as an empty pair of quotes, which is still clear.

Numbers in the texts go through FormattableString.Invariant. An interpolated 12.5 would otherwise become 12,5 under a German culture, and the same row would give different texts on different machines. The texts are plain English and meant for the people who look after the table, not for the localised user interface, so I see no need for resources here.

Some points rest on helpers of the base class and should be confirmed. Missing numeric cells probably come back as 0, and empty part cells probably stay empty after CheckWildcardRegex, as the fused rule already assumes for the breaker. The relay goes through its own helper, so it has to be checked that an absent relay also gives an empty pattern. If the fuse class conversion throws on unknown text, the new method throws in the same place as the getter does.

Tests should pin a sound fused row and a sound fuseless row to an empty list, then break one cell at a time and expect exactly one finding. Beyond that I want the one-sided contactor rule, a row without any comment, equal range ends and a run under a culture with a decimal comma. The header comment needs a small correction too: it says that every member looks up one column, which holds only for the getters once a method compares several.

@@ -1,12 +1,14 @@
 /*
- * Each member looks up one named column of the feeder's row in the PMD data through helpers of the
- * base class, on every call and without caching. Device part cells become patterns through
+ * Each getter looks up one named column of the feeder's row in the PMD data through helpers of the
+ * base class, on every call and without caching. FindTableInconsistencies reads several of them to
+ * compare cells and changes no getter's result. Device part cells become patterns through
  * CheckWildcardRegex, with the overload relay going through its own base helper. Integer codes
  * become enums through a switch or MapOverloadClassValue. GetProtectionType treats an empty
  * circuit-breaker pattern as fused, and the fuse getters test the ProtectionType property first,
  * so fuse class, current and voltage are read only for fused feeders and are None or 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.LoadFeederConfig;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Reads one feeder's entry of the IEC coordination table (the MasterTable columns of the PMD data), the IEC twin of
-/// <see cref="UlMasterTableElement"/>.
+/// <see cref="UlMasterTableElement"/>. It can also report which cells of the row are missing or
+/// contradict each other.
 /// </summary>
 public sealed class IecMasterTableElement : BaseMasterTableElement
 {
@@ -28,6 +31,22 @@
     }
 
     /// <summary>
+    /// Lists what is missing or contradictory in the feeder's row, one English text per finding and
+    /// in a fixed order; the list is empty for a consistent row. The getters still return None, 0
+    /// or an empty text for such cells.
+    /// </summary>
+    public IReadOnlyList<string> FindTableInconsistencies()
+    {
+        var findings = new List<string>();
+        CheckWyeContactor(findings);
+        CheckCoordination(findings);
+        CheckComments(findings);
+        CheckOverloadSettingRange(findings);
+        CheckFuses(findings);
+        return findings;
+    }
+
+    /// <summary>
     /// Besides its own use, this column supplies the fuse voltage of fused feeders.
     /// </summary>
     public int MainCircuitVoltage => GetNamedIntFromPmd(FeederNumber, PmdName.MasterTableMainCircuitVoltage);
@@ -62,6 +81,14 @@
     public override string GetLineDeltaContactorRegex() => CheckWildcardRegex(GetNamedStringFromPmd(FeederNumber, PmdName.MasterTableTwoContactors));
 
     public override string GetWyeContactorRegex() => CheckWildcardRegex(GetNamedStringFromPmd(FeederNumber, PmdName.MasterTableYContactor));
+
+    // Only this direction is reported: the two-contactor column may be filled without a wye
+    // contactor, but a wye contactor has no use without the other two.
+    private void CheckWyeContactor(List<string> findings)
+    {
+        if (!string.IsNullOrEmpty(GetWyeContactorRegex()) && string.IsNullOrEmpty(GetLineDeltaContactorRegex()))
+            findings.Add("A wye contactor is given without line and delta contactors.");
+    }
 
     /// <summary>
     /// The allocation type column holds the coordination type number (1 or 2).
@@ -75,6 +102,18 @@
 
     public override int GetShortCircuitCurrentRating() => GetNamedIntFromPmd(FeederNumber, PmdName.MasterTableShortCircuitBreakingCapacity);
 
+    private void CheckCoordination(List<string> findings)
+    {
+        if (GetCoordinationType() == CpdCoordinationType.None)
+        {
+            // The enum no longer tells which number the cell holds, so the text takes the raw code.
+            var code = GetNamedIntFromPmd(FeederNumber, PmdName.MasterTableAllocationType);
+            findings.Add(FormattableString.Invariant($"The coordination type {code} is neither 1 nor 2."));
+        }
+        if (GetShortCircuitCurrentRating() <= 0)
+            findings.Add("The short-circuit breaking capacity is missing or not above 0.");
+    }
+
     /// <summary>
     /// Each language has its own column and no fallback to another language happens here; an empty
     /// cell is returned as the base helper yields it.
@@ -93,6 +132,24 @@
 
     public override string GetCommentZh() => GetNamedStringFromPmd(FeederNumber, PmdName.MasterTableCommentZH);
 
+    // A row without any comment is fine; one that is commented in some languages only is not.
+    private void CheckComments(List<string> findings)
+    {
+        var comments = new (string Language, string Text)[]
+        {
+            ("DE", GetCommentDe()),
+            ("EN", GetCommentEn()),
+            ("ES", GetCommentEs()),
+            ("FR", GetCommentFr()),
+            ("IT", GetCommentIt()),
+            ("RU", GetCommentRu()),
+            ("ZH", GetCommentZh()),
+        };
+        var missing = Array.FindAll(comments, comment => string.IsNullOrWhiteSpace(comment.Text));
+        if (missing.Length > 0 && missing.Length < comments.Length)
+            findings.Add($"The comment is missing in {string.Join(", ", Array.ConvertAll(missing, comment => comment.Language))}.");
+    }
+
     public override CpdOverloadProtection GetOverloadProtection() => GetOverloadProtectionBase();
 
     public override ContactorType GetContactorType() => GetContactorTypeBase();
@@ -106,6 +163,16 @@
     public override double GetOverloadSettingLowerCurrent() => GetNamedDoubleFromPmd(FeederNumber, PmdName.MasterTableResponseValueCurrentOverloadRelayStartValue);
 
     public override double GetOverloadSettingUpperCurrent() => GetNamedDoubleFromPmd(FeederNumber, PmdName.MasterTableResponseValueCurrentOverloadRelayEndValue);
+
+    private void CheckOverloadSettingRange(List<string> findings)
+    {
+        var lower = GetOverloadSettingLowerCurrent();
+        var upper = GetOverloadSettingUpperCurrent();
+        if (lower > upper)
+            findings.Add(FormattableString.Invariant($"The overload setting range starts at {lower} and ends at {upper}."));
+        else if (upper <= 0.0 && !string.IsNullOrEmpty(GetOverloadRelayRegex()))
+            findings.Add("An overload relay is given without a setting range.");
+    }
 
     /// <summary>
     /// The fuse class is stored as text (gG, aM, ...); None without fuse protection.
@@ -131,6 +198,19 @@
     /// </summary>
     public override int GetFuseVoltage() => ProtectionType == ProtectionType.Fused ? MainCircuitVoltage : 0;
 
+    // A row that merely lost its circuit breaker cell also counts as fused and shows up here.
+    private void CheckFuses(List<string> findings)
+    {
+        if (ProtectionType != ProtectionType.Fused)
+            return;
+        if (GetFuseOperatingClass() == FuseOperatingClass.None)
+            findings.Add($"The feeder is fused, but its fuse class '{GetNamedStringFromPmd(FeederNumber, PmdName.MasterTableOperatingClassFuse)}' is missing or unknown.");
+        if (GetFuseRatedCurrent() <= 0.0)
+            findings.Add("The feeder is fused, but the rated current of the fuse is missing or not above 0.");
+        if (GetFuseVoltage() <= 0)
+            findings.Add("The feeder is fused, but the main circuit voltage is missing or not above 0.");
+    }
+
     /// <summary>
     /// A feeder without a circuit breaker pattern is protected by fuses.
     /// </summary>
